The delete confirmation dialog takes its title, question and button captions from resource strings, but its window and buttons keep the fixed sizes chosen for the built-in Japanese texts. A longer question runs past the right edge, a question of several lines runs into the buttons, and a long caption does not fit its button. Nobody should have to confirm a deletion from a half-readable question.

Make the dialog fit whatever texts it is given, with a very long question wrapping at a sensible width. It should stay centred and non-resizable, and texts that fit today should look as they do now.

The dialog has two sources of text. The designer code gives each control a Japanese default, and the Load handler then overwrites the title, the question and both button captions with resource strings. The geometry has only one source, the designer, and it is drawn around the defaults. Nothing after the text assignment checks whether the new strings still fit, so the layout is right only as long as every resource string is about as short as the default it replaces.

The question suffers most. lblConfirm has AutoSize on and sits at 53, 20 with a design size of 223 by 12, so it ends at 276 in a client area 293 wide. Since it sizes itself, a longer string makes the label wider without making the form wider, and the tail falls outside the window. The user cannot drag the window larger to read it, because the Shown handler sets both MinimumSize and MaximumSize to the current Size. For a question about deleting data, losing the end of the sentence is a real defect.

There is a vertical version of the same problem. The buttons start at 46, and the label's single line ends at 32. A resource string with line breaks grows the label downwards, and at 12 pixels per line three lines end at 56, ten pixels into the button row. The captions have a fixed box too: each button is 63 by 23 whatever text it receives, which suits the short defaults and not much more.

The remedy I prefer is a fitting step at the end of the Load handler. That is the earliest moment at which all four final texts are known, and it comes before Shown, which freezes the size. The pin can therefore keep its two statements as they are; it simply records the fitted size instead of the designer size. Only its comment needs to say so.

The alternative that the file suggests is to rebuild the designer section with nested auto-sizing panels. It would work, but it replaces every position in the dialog and makes it hard to promise that short texts look exactly as before. Enlarging the fixed sizes is cheaper still, yet it only moves the limit and leaves the Japanese dialog with a lot of empty space. Growing from the present layout, and only when a text demands it, gives the smallest visible difference.

For growth to behave, the two buttons need to follow the bottom right corner, so I anchor both of them there. When the client area becomes larger, the row moves with the corner and keeps its margins. The fitting code then only has to enlarge the buttons leftwards and upwards from that corner if a caption needs more room. Both buttons get the same size, the larger requirement of the two, because an uneven Yes/No pair looks accidental.

I do not want the designer's pixel values repeated in the handler code. The right margin, the bottom margin and the gap between the buttons can all be read from the controls themselves before anything moves. At the design resolution they come to 12, 12 and 6. Read at Load time they are already scaled for the monitor's DPI, so the same arithmetic holds at higher scaling without a separate factor.

The question must not be allowed to stretch the window without limit, so the label gets a maximum width of 400 with an open height. An auto-sizing label wraps once it reaches that width and grows downwards instead. I put the limit in the designer section with the label's other sizes, because the form's automatic scaling then treats it like them, whereas a constant in the handler would have to be scaled by hand.

Take a question that measures 380 pixels on one line. Today the label ends at 433, which is 140 pixels beyond the 293-wide client area. With the fitting step the client width becomes 433 plus the 12 pixel margin, so 445. The No button moves from 218 to 370 and the Yes button from 149 to 301, while the height stays at 81 because the question is still one line.

Now take a question that would need 700 pixels. Today it ends at 753. With the limit it wraps, most likely into two lines, so the label ends at 44. The buttons must then start at 56, twelve pixels below it, and the client height becomes 56 plus 23 plus 12, which is 91. The width ends up at 465 or less, depending on where the line breaks. The default question goes the other way: 276 plus 12 is 288, below 293, and 32 plus 12 is 44, below 46, so neither dimension changes.

The title is a resource string as well, and a window narrower than its caption shows it cut short. I include its width, measured in the system caption font, among the lower bounds for the client width. The measurement is approximate, since the frame adds a few pixels of its own, but adding the right margin keeps the estimate on the generous side. The font object that the framework returns for this belongs to the code that asks for it, so it is disposed after measuring.

Centring needs attention. The framework places a centred dialog before it raises Load, so a form that grows inside the handler would keep its old top left corner and sit too far right and down. Centring once more after the size changes corrects that. I do it only when the size really changes, so a dialog whose texts fit is not touched at all and keeps exactly the placement it has today.

Nothing changes for callers. FrmCollectionResult creates the dialog with the parameterless constructor, and that remains the only one. The Yes and No results sit on the buttons and are independent of where the buttons are or how large they become. The control properties keep their names and types, and the fitting code is private. The one thing a user can notice is a larger window when the texts need it.

A test should show the form with the default texts and pin the client size at 293 by 81 and both buttons at their present positions at 96 dpi. It should then use longer strings and check relations rather than pixels, because text widths depend on the installed fonts: the label ends inside the client area, it does not intersect either button, both buttons have equal size and can hold their captions, and the minimum and maximum size both equal the final size. A run at 150 percent scaling is also worthwhile, mainly to confirm that the wrap width scales with everything else.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size Yes/No dialog that asks the user to confirm deleting the selected data. The
  * designer builds the icon, the message label and the two buttons. The Load handler then replaces
- * their texts and the title with resource strings, and the Shown handler pins the window size.
+ * their texts and the title with resource strings and enlarges the window and the buttons where
+ * those strings need more room than the designer layout offers. The Shown handler pins the
+ * resulting window size.
  * Each button carries a DialogResult, so a caller using ShowDialog gets Yes or No back and the
  * form closes without any click handler.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -62,6 +65,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
             this.btnNo.DialogResult = global::System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new global::System.Drawing.Point(218, 46);
             this.btnNo.Name = "btnNo";
@@ -72,6 +76,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Right;
             this.btnYes.DialogResult = global::System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Location = new global::System.Drawing.Point(149, 46);
             this.btnYes.Name = "btnYes";
@@ -84,6 +89,7 @@
             // 
             this.lblConfirm.AutoSize = true;
             this.lblConfirm.Location = new global::System.Drawing.Point(53, 20);
+            this.lblConfirm.MaximumSize = new global::System.Drawing.Size(400, 0);
             this.lblConfirm.Name = "lblConfirm";
             this.lblConfirm.Size = new global::System.Drawing.Size(223, 12);
             this.lblConfirm.TabIndex = 3;
@@ -189,12 +195,103 @@
             lblConfirm.Text = My.Resources.Resources.FrmRemoveConfirm_lblConfirm;
             btnYes.Text = My.Resources.Resources.FrmRemoveConfirm_btnYes;
             btnNo.Text = My.Resources.Resources.FrmRemoveConfirm_btnNo;
+
+            // The strings can be longer than the designer defaults, so the layout is fitted only
+            // after all of them are in place.
+            FitToTexts();
+        }
+
+        // Fits the window and the buttons to the texts that are currently set. Texts that fit the
+        // designer layout, a client area of 293 by 81 at 96 dpi, leave everything where it is.
+        private void FitToTexts()
+        {
+            // The margins and the gap are read from the controls, which are already scaled for the
+            // DPI by now, so no pixel values are repeated here.
+            int rightMargin = ClientSize.Width - btnNo.Right;
+            int bottomMargin = ClientSize.Height - btnNo.Bottom;
+            int buttonGap = btnNo.Left - btnYes.Right;
+            Size buttonSize = GetCommonButtonSize();
+
+            // A message of several lines grows downwards and pushes the button row ahead of it.
+            int buttonTop = Math.Max(btnNo.Top, lblConfirm.Bottom + bottomMargin);
+
+            int width = GetRequiredClientWidth(buttonSize.Width, buttonGap, rightMargin);
+            int height = buttonTop + buttonSize.Height + bottomMargin;
+
+            // The buttons are anchored to the bottom right corner, so the window has to reach its
+            // final size before they are enlarged from that corner.
+            ResizeAndCenter(new Size(width, height));
+            EnlargeButtons(buttonSize, buttonGap);
+        }
+
+        // Returns one size that holds the text of either button and is never smaller than the
+        // present size of the buttons.
+        private Size GetCommonButtonSize()
+        {
+            // An empty proposed size means that the preferred size is not limited.
+            Size yesSize = btnYes.GetPreferredSize(Size.Empty);
+            Size noSize = btnNo.GetPreferredSize(Size.Empty);
+
+            int width = Math.Max(yesSize.Width, noSize.Width);
+            int height = Math.Max(yesSize.Height, noSize.Height);
+
+            return new Size(Math.Max(width, btnNo.Width), Math.Max(height, btnNo.Height));
+        }
+
+        // Returns the client width that the message, the button row and the title all fit into.
+        // The window only ever grows, so the present width is the lower limit.
+        private int GetRequiredClientWidth(int buttonWidth, int buttonGap, int rightMargin)
+        {
+            // The icon is the leftmost control, so its position serves as the left margin.
+            int leftMargin = PictureBox1.Left;
+
+            int messageWidth = lblConfirm.Right + rightMargin;
+            int buttonRowWidth = leftMargin + buttonWidth * 2 + buttonGap + rightMargin;
+            int titleWidth = MeasureTitleWidth() + rightMargin;
+
+            int width = Math.Max(ClientSize.Width, messageWidth);
+            width = Math.Max(width, buttonRowWidth);
+            return Math.Max(width, titleWidth);
+        }
+
+        private int MeasureTitleWidth()
+        {
+            // SystemFonts returns a new Font on every call, so it is disposed here.
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                return TextRenderer.MeasureText(Text, captionFont).Width;
+            }
+        }
+
+        private void ResizeAndCenter(Size requiredSize)
+        {
+            if (ClientSize == requiredSize)
+            {
+                return;
+            }
+
+            // The form was centered with its designer size before Load was raised, so it has to be
+            // centered again once it has grown.
+            ClientSize = requiredSize;
+            CenterToScreen();
+        }
+
+        // Gives both buttons the same size. The right and bottom edges of the row stay in place,
+        // and the buttons grow to the left and upwards.
+        private void EnlargeButtons(Size buttonSize, int buttonGap)
+        {
+            int top = btnNo.Bottom - buttonSize.Height;
+            int noLeft = btnNo.Right - buttonSize.Width;
+            int yesLeft = noLeft - buttonGap - buttonSize.Width;
+
+            btnNo.Bounds = new Rectangle(new Point(noLeft, top), buttonSize);
+            btnYes.Bounds = new Rectangle(new Point(yesLeft, top), buttonSize);
         }
 
         private void FrmRemoveConfirm_Shown(object sender, EventArgs e)
         {
-            // Setting both limits to the size reached after layout and DPI scaling stops the user
-            // from resizing the window.
+            // The Load handler has fitted the window to its texts by now. Setting both limits to
+            // the size reached after that and DPI scaling stops the user from resizing the window.
             this.MinimumSize = Size;
             this.MaximumSize = Size;
         }
